Saving an employee's workplan can fail halfway. The stored plan is overwritten first, and the employee lookup, the merge into the hours store and the log entry follow. If any of these throws, the caller sees an error although the new plan is already stored, perhaps partly merged and without a log entry. A failed save or undo should leave the plan that was stored beforehand, with its qualifying entries merged again if merging had begun. The caller should still get the original exception; if putting the plan back fails too, an AggregateException should carry both failures.

The core of this command is ExecuteInternal, and its order of work is the problem. It reads the stored plan, overwrites it, and only then looks up the employee, builds the before text, walks the entries into the hours store and finally writes the log. Nothing surrounds those steps, so an exception from any of them leaves the method with the overwrite already done. The caller is told that the save failed while the store says that it succeeded.

A concrete case shows the damage. Take an employee without an overtime date, a stored plan of one entry A, and a new plan of entries B and C. Suppose MergeWorkplanChanges succeeds for B and throws for C. Today the store holds B and C, the hours reflect B, C is in an unknown state, and there is no log entry because AddLog is never reached. With the behaviour I want, the store holds A again, A is merged once more, and the exception raised for C reaches the caller unchanged.

This matters more here than for a command with a single write. The client connector hands WorkplanSaveCommand.Create to CH.ExecuteCommand together with the plan and the employee ID. A command whose Execute throws is probably not kept for undoing, though that still has to be checked. If so, the user has no way back to A except by typing it in again.

The first part of the remedy is cheap: do everything that only reads before anything is written. The employee lookup, the before text and the log caption with the login do not need the new plan to be stored. If Employee.GetEmployee returns null for an unknown ID, the present code overwrites the plan and then fails on the employee's OvertimeDate, or on Login when the plan is empty. Composing the caption first makes the same mistake surface while the store is still untouched, so there is nothing to put back. Moving the lookup is safe as long as the overwrite does not itself alter the employee, which is probably the case.

The second part covers what cannot be moved. The overwrite, the merging and the logging go inside a try block, and the catch puts back oldWorkPlan, the plan that is re-read at the start of each call. I prefer that to olddataList, because the same path serves Undo. When an Undo fails, the plan to return to is the one that stood just before the Undo, whereas olddataList is the very plan that Undo was trying to write. Using the local value gives the right answer in both directions without a special case.

I also consider simply calling Undo from a catch in Execute. It is shorter, but it would write a log entry announcing an undo that no user asked for, it would do nothing for a failed Undo, and it would fail again whenever the log is what broke. Merging the hours before overwriting the plan is another possibility, but MergeWorkplanChanges receives app and may well read the stored plan, so I do not want to change that order.

Putting the plan back must treat the hours as a normal replacement does, so the merge loop becomes a method that takes the plan and the employee. The overtime rule stays as it is: an entry is merged when there is no overtime date or when ValidUntil is later than it. With an overtime date of 31 March, an old entry ending on 1 April is merged again and one ending on 31 March is skipped, exactly as in an ordinary save.

Merging old entries is only needed once merging of the new ones may have started. A flag set just after the overwrite returns records that. If the overwrite itself throws, the old plan is still written back, since the store may have been partly changed, but the hours are left alone. The hours recover only as far as Undo recovers them today: both depend on merging the old entries over whatever the new ones left behind.

The restoration can fail as well, for instance when the hours store is unavailable for both attempts. I write the plan back before merging, so the stored plan is already right in that case. Swallowing the second failure would hide that the hours may be wrong, and letting it replace the first would hide the cause. An AggregateException holding the save error and the restore error, in that order, loses neither. In every other case a bare throw keeps the exception type that callers see now.

Logging belongs inside the protected part. Today a failure in AddLog leaves a changed plan with no trace of who replaced what, which defeats the before and after record. Rolling back there makes the meaning uniform: if the command returns, the plan is stored and logged; if it throws, the earlier plan is meant to be in place. On success the entry keeps its number, caption, data type and both texts.

Tests should pin down a merge that fails on the second of two entries, an overwrite that throws, where no merge may follow, a failing AddLog, and an unknown employee, where the overwrite must never be called. Each should check the stored plan and the exception type. One more test should fail an Undo and expect the plan written by Execute to remain, and another should let both merges fail and look for the two inner exceptions. A successful save should still produce exactly one log entry.

@@ -2,8 +2,10 @@
  * Replaces an employee's whole workplan as an undoable command. Execute keeps a copy of the stored
  * plan, then ExecuteInternal overwrites the plan, passes qualifying entries to the hours store and
  * logs before and after. Undo runs the same path with the kept copy. Each call re-reads the stored
- * plan, so every log entry records what was actually replaced.
+ * plan, so every log entry records what was actually replaced. A call that fails once the overwrite
+ * has begun puts that re-read plan back before the exception leaves the command.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using XTModel;
@@ -45,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the new plan. On failure the plan stored before is put back and the exception is
+        /// passed on. If that fails too, an AggregateException carries both failures.
+        /// </summary>
         public void Execute()
         {
             olddataList = app.GetWorkplanStore().GetWorkPlanForEmployee(employeeID);
@@ -56,6 +62,10 @@
             return (short)ActionID.ACTION_SAVEWORKPLAN;
         }
 
+        /// <summary>
+        /// Stores the plan kept by Execute. Failures are handled as in Execute, so a failed Undo
+        /// leaves the plan that stood just before it.
+        /// </summary>
         public void Undo()
         {
             ExecuteInternal(olddataList, "Undo workplan for employee: ");
@@ -69,13 +79,34 @@
             // replaced. During Undo, that is the plan Execute wrote.
             var oldWorkPlan = workPlanRepos.GetWorkPlanForEmployee(employeeID);
 
-            workPlanRepos.OverwriteWorkplanForEmployee(newWorkPlan, employeeID);
-
-
+            // Whatever only reads comes before the overwrite, so a failure here changes nothing.
             Employee employee = Employee.GetEmployee(employeeID);
             string logActionBefore = InterfaceTools.LogThis(oldWorkPlan, typeof(WorkplanData));
+            string logText = logCaption + employee.Login;
+
+            bool mergeStarted = false;
+            try
+            {
+                workPlanRepos.OverwriteWorkplanForEmployee(newWorkPlan, employeeID);
+
+                mergeStarted = true;
+                MergeIntoHours(newWorkPlan, employee);
+
+                string logActionAfter = InterfaceTools.LogThis(newWorkPlan, typeof(WorkplanData));
+
+                app.XTApp.GetLog().AddLog((short)4507, logText, XTCore.Constants.DATATYPE_WORKPLAN, employee.AutoID, logActionBefore, logActionAfter);
+            }
+            catch (Exception saveError)
+            {
+                RestoreWorkplan(oldWorkPlan, employee, mergeStarted, saveError);
+                throw;
+            }
+        }
+
+        private void MergeIntoHours(IEnumerable<WorkplanData> workPlan, Employee employee)
+        {
             var hourRepos = app.GetHoursStore();
-            foreach (var wp in newWorkPlan)
+            foreach (var wp in workPlan)
             {
                 var validUntil = wp.ValidUntil;
                 var overtimeDate = employee.OvertimeDate;
@@ -87,10 +118,23 @@
                     hourRepos.MergeWorkplanChanges(wp, app);
                 }
             }
+        }
 
-            string logActionAfter = InterfaceTools.LogThis(newWorkPlan, typeof(WorkplanData));
-
-            app.XTApp.GetLog().AddLog((short)4507, logCaption + employee.Login, XTCore.Constants.DATATYPE_WORKPLAN, employee.AutoID, logActionBefore, logActionAfter);
+        private void RestoreWorkplan(IEnumerable<WorkplanData> workPlan, Employee employee, bool mergeHours, Exception saveError)
+        {
+            try
+            {
+                // The plan goes first, so it is back in place even if merging the hours fails again.
+                app.GetWorkplanStore().OverwriteWorkplanForEmployee(workPlan, employeeID);
+                if (mergeHours)
+                {
+                    MergeIntoHours(workPlan, employee);
+                }
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException("Saving the workplan failed, and so did putting back the earlier one.", saveError, restoreError);
+            }
         }
     }
 
